When the test client signs in, it acts as the first user in the answer without checking how many came back. If several users come back, every test silently runs as whichever one is listed first, with that user's division. If none come back, construction stops on an index error that says nothing about signing in. Signing in should succeed only when the answer holds exactly one user, and otherwise fail saying how many came back and for which facility. An answer that never completes should still end in a TimeoutException after 30 seconds, but the message should say what was awaited and for how long.

The constructor points the context at the host, gives it a cookie container, waits for the sign-in answer and takes element zero of the resulting list as CurrentUser. Two lines later CurrentDivision is read from that user's DefaultDivision. So whatever sits at position zero decides both who the tests act as and which division they filter on. Nothing looks at the length of the list, and the comment there even records that an empty answer simply throws on the index.

The harmful case is the quiet one. Suppose the answer holds two users, A and B, in that order. Today CurrentUser becomes A, CurrentDivision becomes A's default division, and construction finishes as if all were well. If the host returns them the other way round, the tests run as B. At least one test compares an institution's ID with client.AppContext.CurrentDivision.ID, so a wrong user would probably show up there as an odd query result, far from its cause. With the check in place, the same two-user answer stops construction with an InvalidOperationException saying that the sign-in at the facility answered with 2 users where exactly one is expected.

The empty case already fails, but badly. Indexing an empty list gives an ArgumentOutOfRangeException about an index, which mentions neither sign-in nor facility. Because this happens while the shared client is being built, I expect it to hit every test that depends on it at once, so the message is the main clue anyone gets. Under the new rule it reads the same as above with 0 in place of 2. An answer of exactly one user returns that user, just as element zero does now.

I considered calling Single from LINQ on the list, which is shorter and refuses the same answers. Its messages only speak of a sequence having no elements or more than one, so they would leave the reader guessing which call failed and lose the actual count. A small method, OnlyUser, that compares Count with 1 can state both the number and the facility. I make it public and static, like Wait, because it depends only on the list it receives and the static HostClient.Facility, and a test can then hand it lists directly without a host.

Another way for the sign-in to go wrong is an answer that never completes. Wait already handles that with a 30 second Timeout, but the resulting TimeoutException carries only the library's general text. The same helper also serves the data queries in other tests, so a bare time-out doesn't reveal whether the sign-in or some later query stalled. The Timeout overload that takes a fallback sequence lets me supply a failing one with my own message. For the sign-in that message says the answer of User values did not complete within 30 seconds.

The exception type and the limit have to stay as they are. A query test expects an AggregateException to come out of Wait, and that still holds, because the fallback only takes over when time runs out; an error reported by the answer itself passes through untouched. Values are still gathered by ToList and returned in the same form. The one cost is that the fallback exception object is built on every call even when it is never used, which is negligible here. I also keep the limit in a single local so the message can't drift from the real duration.

The message should not carry the credentials, so it names only the facility, which is the same HostClient.Facility the sign-in request uses. The comments need care too: the one above the sign-in describes taking the first user and becomes false, and the file's opening comment should say why exactly one user is required.

A test should pin three lists against OnlyUser: an empty one and one of two users must each throw InvalidOperationException with the count in the message, and a single-user list must give back that same object. For Wait, a sequence that never completes should end in a TimeoutException naming the type, though at 30 seconds that test is slow. One thing still has to be checked against the host: that a normal login answers with exactly one user. The name of the operation and its use suggest it does, but if it ever returns more, construction will now say so instead of picking one.

@@ -2,7 +2,8 @@
  * Composes the client's context, cache and service types in a MEF container, points the shared
  * ApplicationContext at the test host and signs in before the tests read any service. The
  * constructor's order matters: SignIn reads HostUri and Cookie, and CurrentDivision comes from the
- * user the sign-in returns.
+ * user the sign-in returns. That answer must hold exactly one user: with none there is nobody to
+ * act as, and with several the tests would run as whichever user happened to come first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
             AppContext = container.GetExportedValue<ApplicationContext>();
             AppContext.HostUri = new Uri(HostClient.BaseAddress);
             AppContext.Cookie = new CookieContainer();
-            // Takes the first user of the answer; an empty answer throws on the index, and a
-            // failed or slow one throws through Wait.
-            AppContext.CurrentUser = Wait(SignIn().Entity)[0];
+            // An answer without exactly one user is refused here, before the division is read
+            // from it; a failed or slow answer throws through Wait.
+            AppContext.CurrentUser = OnlyUser(Wait(SignIn().Entity));
             AppContext.LoggedInFacility = new ConfiguredFacility { Id = HostClient.Facility, Name = "BRINOTEC" };
             AppContext.CurrentDivision = AppContext.CurrentUser.DefaultDivision;
             AppContext.SessionContext = Guid.NewGuid();
@@ -51,6 +52,23 @@
 
         public CacheManager CacheManager { get; private set; }
 
+        /// <summary>
+        /// The one user a sign-in answered with. Any other number of users is refused, since an empty answer leaves
+        /// nobody to act as and nothing in an answer of several tells which of them the tests are meant to run as.
+        /// </summary>
+        /// <param name="users">Every user of the completed sign-in answer.</param>
+        /// <exception cref="InvalidOperationException">The answer holds no user or more than one.</exception>
+        public static User OnlyUser(IList<User> users)
+        {
+            if (users.Count != 1)
+            {
+                throw new InvalidOperationException("The sign-in at facility " + HostClient.Facility + " answered with "
+                    + users.Count + " users where exactly one is expected.");
+            }
+
+            return users[0];
+        }
+
         public LoadOperation<User> SignIn()
         {
             var credentials = new Credentials { AccessCode = "BRINO1234", VerifyCode = "BRINOTEC#1", FacilityId = HostClient.Facility };
@@ -59,10 +77,14 @@
 
         public static IList<T> Wait<T>(IObservable<T> answer)
         {
-            // ToList gathers every value until the answer completes, Timeout raises a
-            // TimeoutException if it has not completed after 30 seconds, and Wait blocks,
-            // rethrowing any error the answer reports.
-            return answer.ToList().Timeout(TimeSpan.FromSeconds(30)).Wait();
+            // ToList gathers every value until the answer completes. If it has not completed
+            // within the limit, Timeout switches to the late sequence, which fails with a
+            // TimeoutException naming the awaited type. Wait blocks, rethrowing that error or
+            // any error the answer itself reports.
+            var limit = TimeSpan.FromSeconds(30);
+            var late = Observable.Throw<IList<T>>(new TimeoutException("The answer of " + typeof(T).Name
+                + " values did not complete within " + limit.TotalSeconds + " seconds."));
+            return answer.ToList().Timeout(limit, late).Wait();
         }
     }
 
